The second half of `CSharp.Evaluate` does too much inline. It builds the generated calculator class through a long run of string appends, sets up the compiler options, compiles, gathers the compiler messages and runs the result, all in one block. The parameterless constructor also repeats the other constructor's body line for line.

I want this reorganised so each concern sits in one place and the method reads as check, compile, run. Behaviour must not change at all: the same generated source text, the same references, the same return values (a double, or the list of compiler messages), and the same security checks.

The back half of Evaluate is a single stretch of about fifty lines with three different jobs tangled together. It configures a CompilerParameters object with five assembly references. It assembles the wrapper class by appending sixteen literal fragments to a string named CalculateFunction, with ParseMemberValues' output spliced into the middle. Then it compiles, copies every CompilerError's ErrorText into a list, and either instantiates calculateclass and calls Calculate or returns that list.

The list of messages is built before anyone knows whether it is needed. The provider and parameter locals are declared far from where they are used. Anyone reading the method for its real flow has to skim past the plumbing.

The duplication is concrete. Seven of the fragments are the same line shape, "using X;", differing only in the namespace. The three framework references repeat one Add call with different file names. The parameterless constructor copies the three statements of the three-argument constructor, supplying string.Empty, 1 and a fresh GenericKeyCollection, when it could simply chain to that constructor with those values.

My plan has four parts.

First, lift the two fixed lists into private static readonly string arrays at the top of the class. One holds the namespaces imported by the generated class, in their current order: System, System.Data, System.Xml, System.Collections, System.Collections.Generic, Obdetec.Cubed.Structures, Obdetec.Cubed.AddIns. The other holds System.dll, System.Data.dll and System.Xml.dll.

Second, move compiler setup into CreateCompilerParameters. It loops over the framework array and then adds the two runtime-resolved references: the executing assembly's location and Information.MyDirectory plus "Obdetec.Cubed.dll". I keep that method an instance method rather than static. Information is probably a static class from the utilities namespace, but it could be something reachable through the instance, so an instance method is the safe choice.

Third, move source generation into a static BuildCalculateFunction(string body) that uses a StringBuilder. That needs a using directive for System.Text. Fourth, move message collection into a small static helper that turns a CompilerResults into a List<string>.

Evaluate's tail then becomes short. It parses the member values, compiles BuildCalculateFunction(source) with CreateCompilerParameters(), runs the class when there are no errors, and otherwise returns the collected messages.

I considered a single string.Concat or a format string with one placeholder for the body, since the code suggests it. A verbatim template would make the generated class easier to read. However, it would almost certainly introduce newlines and indentation into the generated text, and I want that text to stay byte-for-byte identical. The C# compiler ignores whitespace, but identical source means identical behaviour with no further argument.

A StringBuilder whose appends match the current fragments keeps that guarantee. The loop over the namespace array emits "using ", the name and ";", which reproduces "using System;" and the rest exactly. For the default body "_value = 0;", the old and new builders both produce one line:

"using System;using System.Data;…using Obdetec.Cubed.AddIns;class calculateclass : Obdetec.Cubed.Structures.SimpleFunctionCalculator{public calculateclass() {}public override double Calculate(…){double _value = 0;_value = 0;return _value;}}"

That compiles, and Evaluate returns 0.0 in both versions.

A body with a syntax error, such as "_value = ;", still compiles to a failure. The caller still receives a List<string> holding the compiler's ErrorText entries, in the order Results.Errors lists them.

Several edge cases could trip up the refactor. If ParseMemberValues ever returned null, string concatenation treated it as empty, and StringBuilder.Append with a null string also appends nothing, so the result matches. Warnings still count, because the condition stays Results.Errors.Count == 0 && Results.CompiledAssembly != null, evaluated left to right. A compile with a warning but no error still returns the message list rather than running. That quirk is deliberate in the existing comment, and I keep that comment next to the condition.

Gathering messages only on the failure path is equivalent to the current code. On success the list was always empty and discarded. On failure it holds the same entries.

The constructor chaining needs one look at ordering. Today the default constructor creates the properties, calls InitialiseProperties(string.Empty, 1), and then assigns a new GenericKeyCollection to Parameters. Chaining to this(string.Empty, 1, new GenericKeyCollection<string, CubedFunctionParameter>()) evaluates the collection argument first. It then runs the base constructor and the three-argument body, which does the same three steps in the same order with the same values. Parameters is still assigned after InitialiseProperties, so anything InitialiseProperties observes is unchanged. Creating an empty collection slightly earlier has no visible effect.

I am deliberately not touching the permission loops at the top of Evaluate. They repeat the same ToUpper comparison twice, and an early-returning helper would be tempting. But the current loops keep iterating after a match, so a later null role member would still throw where a short-circuiting helper would not. That section's exact behaviour, including which AddInSecurityException message fires first, should stay as it is. The "//end evaluate section" marker stays right where it is, with the generation and compile steps following it.

Comments need to follow the code they describe. The note about the two extra references moves into CreateCompilerParameters. The note about the namespace-less class moves into the builder, reworded to say Evaluate looks the class up by its bare name. The note about _value moves beside the fragment that declares it. The note about returning failures rather than throwing stays on the final return, now without an else. The ParseMemberValues comment stays where it is.

Nothing public changes. Evaluate's signature, its two possible return types, the constructors and the properties are all as before. The new members are private.

A test should pin down three things. First, the generated text for a known body should equal the string the old concatenation produced, which is easy to check through a focused test of BuildCalculateFunction or indirectly through compile behaviour. Second, "_value = 2 * 3;" should still evaluate to 6. Third, a body containing a compile error should still come back as a non-empty List<string> rather than an exception. It is also worth asserting that new CSharp() has an empty, non-null Parameters collection and reports the default source "_value = 0;", since the parameterless path is now routed through the other constructor.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.CodeDom.Compiler;
 using Microsoft.CSharp;
@@ -45,11 +46,29 @@
     {
         private CSharpProperties _properties;
 
+        // Namespaces imported by the generated calculator class, written in this order.
+        private static readonly string[] CalculatorUsings = new string[]
+        {
+            "System",
+            "System.Data",
+            "System.Xml",
+            "System.Collections",
+            "System.Collections.Generic",
+            "Obdetec.Cubed.Structures",
+            "Obdetec.Cubed.AddIns"
+        };
+
+        // Framework assemblies the generated calculator class is compiled against.
+        private static readonly string[] FrameworkReferences = new string[]
+        {
+            "System.dll",
+            "System.Data.dll",
+            "System.Xml.dll"
+        };
+
         public CSharp()
-        {
-            _properties = new CSharpProperties();
-            InitialiseProperties(string.Empty, 1);
-            Parameters = new GenericKeyCollection<string, CubedFunctionParameter>();
+            : this(string.Empty, 1, new GenericKeyCollection<string, CubedFunctionParameter>())
+        {
         }
 
         public CSharp(string configurationxml, double configurationversion, GenericKeyCollection<string, CubedFunctionParameter> parameters)
@@ -153,51 +172,12 @@
                 }
             }
             //end evaluate section
-            List<string> Errors = new List<string>();
             // The value returned by ParseMemberValues is spliced verbatim into the body of the
             // generated Calculate method.
             string source = ParseMemberValues(cube, data, selectedmeasure, selectedmembers, _properties.Source, username);
 
             CSharpCodeProvider provider = new CSharpCodeProvider();
-            CompilerParameters Params = new CompilerParameters();
-
-            Params.GenerateInMemory = true;
-            Params.GenerateExecutable = false;
-            Params.ReferencedAssemblies.Add("System.dll");
-            Params.ReferencedAssemblies.Add("System.Data.dll");
-            Params.ReferencedAssemblies.Add("System.Xml.dll");
-            // These two references let the generated code resolve SimpleFunctionCalculator, Cube,
-            // DataMatrix and the other types named in its using directives.
-            Params.ReferencedAssemblies.Add(Assembly.GetExecutingAssembly().Location);
-            Params.ReferencedAssemblies.Add(Information.MyDirectory + "Obdetec.Cubed.dll");
-
-            //Build the calculate function.
-            string CalculateFunction = string.Empty;
-            CalculateFunction += "using System;";
-            CalculateFunction += "using System.Data;";
-            CalculateFunction += "using System.Xml;";
-            CalculateFunction += "using System.Collections;";
-            CalculateFunction += "using System.Collections.Generic;";
-            CalculateFunction += "using Obdetec.Cubed.Structures;";
-            CalculateFunction += "using Obdetec.Cubed.AddIns;";
-            // The generated class has no namespace, which is why the lookup below can use the bare
-            // name "calculateclass".
-            CalculateFunction += "class calculateclass : Obdetec.Cubed.Structures.SimpleFunctionCalculator";
-            CalculateFunction += "{";
-            CalculateFunction += "public calculateclass() {}";
-            CalculateFunction += "public override double Calculate(Cube cube, DataMatrix data, GenericKeyCollection<string, CubedFunctionParameter> Parameters, Measure measure, List<Member> selectedmembers)";
-            CalculateFunction += "{";
-            // The body must be statements that assign _value, because the wrapper returns it; for
-            // example, the source "_value = 2 * 3;" yields 6.
-            CalculateFunction += "double _value = 0;";
-            CalculateFunction += source;
-            CalculateFunction += "return _value;";
-            CalculateFunction += "}";
-            CalculateFunction += "}";
-           
-            CompilerResults Results;
-            Results = provider.CompileAssemblyFromSource(Params, CalculateFunction);
-            foreach (CompilerError compError in Results.Errors) { Errors.Add(compError.ErrorText); }
+            CompilerResults Results = provider.CompileAssemblyFromSource(CreateCompilerParameters(), BuildCalculateFunction(source));
             // Results.Errors also holds warnings, so a warning alone stops execution and causes
             // the message list to be returned.
             if (Results.Errors.Count == 0 && Results.CompiledAssembly != null)
@@ -208,12 +188,50 @@
                 SimpleFunctionCalculator instance = (SimpleFunctionCalculator)Activator.CreateInstance(programClass);
                 return instance.Calculate(cube, data, Parameters, selectedmeasure, selectedmembers);
             }
-            else
-            {
-                // Compile failures are returned rather than thrown, so callers must check whether
-                // the result is a double or a list of messages.
-                return Errors;
-            }
+            // Compile failures are returned rather than thrown, so callers must check whether
+            // the result is a double or a list of messages.
+            return CompilerMessages(Results);
+        }
+
+        private CompilerParameters CreateCompilerParameters()
+        {
+            CompilerParameters Params = new CompilerParameters();
+            Params.GenerateInMemory = true;
+            Params.GenerateExecutable = false;
+            foreach (string reference in FrameworkReferences) { Params.ReferencedAssemblies.Add(reference); }
+            // These two references let the generated code resolve SimpleFunctionCalculator, Cube,
+            // DataMatrix and the other types named in its using directives.
+            Params.ReferencedAssemblies.Add(Assembly.GetExecutingAssembly().Location);
+            Params.ReferencedAssemblies.Add(Information.MyDirectory + "Obdetec.Cubed.dll");
+            return Params;
+        }
+
+        private static string BuildCalculateFunction(string body)
+        {
+            StringBuilder CalculateFunction = new StringBuilder();
+            foreach (string ns in CalculatorUsings) { CalculateFunction.Append("using ").Append(ns).Append(";"); }
+            // The generated class has no namespace, which is why Evaluate can look it up by the
+            // bare name "calculateclass".
+            CalculateFunction.Append("class calculateclass : Obdetec.Cubed.Structures.SimpleFunctionCalculator");
+            CalculateFunction.Append("{");
+            CalculateFunction.Append("public calculateclass() {}");
+            CalculateFunction.Append("public override double Calculate(Cube cube, DataMatrix data, GenericKeyCollection<string, CubedFunctionParameter> Parameters, Measure measure, List<Member> selectedmembers)");
+            CalculateFunction.Append("{");
+            // The body must be statements that assign _value, because the wrapper returns it; for
+            // example, the source "_value = 2 * 3;" yields 6.
+            CalculateFunction.Append("double _value = 0;");
+            CalculateFunction.Append(body);
+            CalculateFunction.Append("return _value;");
+            CalculateFunction.Append("}");
+            CalculateFunction.Append("}");
+            return CalculateFunction.ToString();
+        }
+
+        private static List<string> CompilerMessages(CompilerResults results)
+        {
+            List<string> Errors = new List<string>();
+            foreach (CompilerError compError in results.Errors) { Errors.Add(compError.ErrorText); }
+            return Errors;
         }
     }
 }
